The payment notification tests only cover the happy path plus a few refusals. Payment gateways resend notifications, so repeats matter. The tests never check a repeated transaction on the coin and card-package pages. They never check a paid order whose notification names the wrong fee on the delay-order callback. They never check a fresh transaction for an order that has already been settled, or an unpaid alarmNotify order. Any of these could credit a device twice, or credit it wrongly, without a single test failing. These edge cases should be pinned down so that the money a device receives stays correct.

Each test here seeds an order, marks it paid at the service on port 8081 and posts a WeiXin-style XML body through `Notify`. It then checks the device row, the order row and the bills. `Notify` already accepts an explicit `transaction`, and the extends test uses it to show that one transaction sent to both spellings of the page extends only once. That protection against repeats is only asserted for the month-extension path. The coin paths (`alarmNotify` on the WeiXin page and the CLB page) and the card-package path (`Notify_Url_Normal.aspx`) each send one matching notification and check the result once.

Those are the places where a double credit would cost real money. Take the CLB test. The matching notification for 250 brings `coin` to 250. If the same transaction arrived again and the handler credited it again, `coin` would be 500, and nothing in the present test would fail. I want the CLB test to keep one transaction and send it twice. `coin` must still read 250, and exactly one bill with `TotalFee == 250` must exist for the user. That means tightening the existing `Assert.Contains` on the bills to `Assert.Single`, which is stricter, not looser.

The alarmNotify part of `WeiXin_notify_rules` gets the same treatment. It already declares `transaction` for the unpaid-then-paid order, so I name the coin one `coinTransaction`. The first send gives 300 coins and leaves `out_time` at `renewed`. A repeat of `coinTransaction` must answer SUCCESS, matching how the extends test treats a repeat, and must leave `coin` at 300 rather than 600.

For the card package, the observable effect is the list returned by `api/CardPackage/?skey=...`. Today that list equals a single `{"exeId": "pkg1", "skey": ...}` entry after one matching notification. I pass an explicit transaction to that notification and send it a second time. Then I assert that the list still has exactly that one entry, and that there is a single bill with ProductId `card + ",pkg1"`. A second post would show up as a second entry in the array, so reusing the same literal string makes the check exact.

The delay-order callback has a different gap. The Normal and CLB tests both show that a wrong fee changes nothing (701 against 700, and 251 against 250). The Payment_Callback test never sends a wrong fee once the order is paid; its only refused notification is the one before payment. I send 899 against the 900 order after `Paid(order.Id)`. `out_time` must equal the seeded value, the order's `StateType` must not yet be `paySuccess`, and at the end no bill with `TotalFee == 899` may exist for the user. After that, the two 900 notifications still have to extend by exactly three months, so `device.out_time.AddMonths(3)` stays the expected value. I rewrite the comment that speaks of "two notifications after payment" to say "two matching notifications", because there are now three after payment.

The extends test shows that the order row is removed on success. The rules test shows that an unknown order, even one the service on 8081 calls paid, answers FALL. Together these imply a specific behaviour for a fresh transaction that names an already-settled order: the row is gone, so it should answer FALL, not extend a second time, and write no second bill. A same-transaction check cannot catch this case, because the transaction id is new. I add that send at the end of the extends test, without passing a transaction, so `Notify` makes a unique one. Then I check that `out_time` and `blockdate` are still `AddMonths(6)` and that the bill with the device's Attach is still single.

One more case lacks a test: an `alarmNotify` order that is not yet paid. The rules test covers NOTPAY only for a month-extension order. It also shows that the same transaction can be retried once the order is paid, which means the NOTPAY answer must leave the row in place. I write a separate test for the coin variant. The first send answers NOTPAY, `coin` stays 0 and the `PaymentsInfo` row is still there. After `Paid`, the same transaction answers with the OK message, `coin` becomes 300, and `out_time` is untouched. For the success answer I assert the `<return_msg><![CDATA[OK]]>` text, because that is what the extends test shows a first successful WeiXin notification returning.

I considered adding malformed or empty XML bodies, or a wrong appid. Nothing in these tests tells me how the pages answer such input, so any assertion would be a guess. The cases I chose all follow from behaviour the file already asserts somewhere: refusal on a wrong fee, FALL on an unknown order, NOTPAY with the row kept, and idempotence for one transaction. They extend that behaviour to the paths that lacked it.

I also considered a shared helper that sends a notification twice. Each repeat needs different follow-up assertions (coins, card list, bills, dates), so a helper would hide more than it saves. Inline calls to `Notify` with an explicit transaction match the existing style.

The seeded state carries over across sends within a test, so ordering matters. In the Payment_Callback test, the 899 send has to come after `Paid` and before the two 900 sends. Otherwise it would test the unpaid path again instead of the fee check. In the extends test, the fresh-transaction send comes last, after the other-spelling repeat, so the earlier assertions are unchanged. In the Normal test, the `unpaid` pkg2 order stays unpaid throughout, so the existing count of two rows before settlement still holds.

Nothing outside the test methods changes. The helpers keep their signatures, and `Notify` still generates a unique transaction when none is given. The new test reuses `Device`, `Order` with `paid: false`, `Paid` and `Reload` exactly as the rules test does.

@@ -70,9 +70,14 @@
             Notify("/APPAPIServices/Payment_Callback.aspx", order.Id, 900);
             Assert.Equal(device.out_time, Reload(device).out_time);
             Paid(order.Id);
+            // A paid order whose notification names a different fee (899 against 900) changes
+            // nothing either.
+            Notify("/APPAPIServices/Payment_Callback.aspx", order.Id, 899);
+            Assert.Equal(device.out_time, Reload(device).out_time);
+            Assert.NotEqual(StateType.paySuccess, Site.Rows<DelayPlaceOrder>().Single(o => o.Id == order.Id).StateType);
             Notify("/APPAPIServices/Payment_Callback.aspx", order.Id, 900);
-            // Two notifications after payment still extend only once (+3 months, not 6), and the
-            // repeat still answers SUCCESS.
+            // Two matching notifications after payment still extend only once (+3 months, not 6),
+            // and the repeat still answers SUCCESS.
             Assert.Contains("SUCCESS", Notify("/APPAPIServices/Payment_Callback.aspx", order.Id, 900));
 
             var extended = Reload(device);
@@ -81,6 +86,7 @@
             Assert.Equal(StateType.paySuccess, Site.Rows<DelayPlaceOrder>().Single(o => o.Id == order.Id).StateType);
             // A bill's Attach has the form "imei:<macid>,ICCID:<ICCID>".
             Assert.Single(Site.Rows<PaymentsBill>(), b => b.Attach == "imei:" + device.macid + ",ICCID:ICCID" + device.macid && b.TotalFee == 900);
+            Assert.DoesNotContain(Site.Rows<PaymentsBill>(), b => b.UserId == device.Id && b.TotalFee == 899);
         }
 
         [Fact]
@@ -102,6 +108,13 @@
             // not extend a second time.
             Assert.Contains("SUCCESS", Notify("/APPAPIServices/WeiXin/notity_url.aspx", order.Id, 5000, transaction));
             Assert.Equal(device.out_time.AddMonths(6), Reload(device).out_time);
+
+            // A new transaction for the same order, whose row is already gone, answers FALL and
+            // neither extends again nor writes a second bill.
+            Assert.Contains("FALL", Notify("/APPAPIServices/WeiXin/Notify_Url.aspx", order.Id, 5000));
+            Assert.Equal(device.out_time.AddMonths(6), Reload(device).out_time);
+            Assert.Equal(device.blockdate.AddMonths(6), Reload(device).blockdate);
+            Assert.Single(Site.Rows<PaymentsBill>(), b => b.Attach == "imei:" + device.macid + ",ICCID:ICCID" + device.macid);
         }
 
         [Fact]
@@ -123,9 +136,13 @@
             // With Attach alarmNotify, the fee is added as coins (300) and out_time is left
             // unchanged.
             var coins = Order(device, 300, attach: "alarmNotify");
-            Notify("/APPAPIServices/WeiXin/notity_url.aspx", coins.Id, 300);
+            var coinTransaction = Site.Unique();
+            Notify("/APPAPIServices/WeiXin/notity_url.aspx", coins.Id, 300, coinTransaction);
             Assert.Equal(300, Reload(device).coin);
             Assert.Equal(renewed, Reload(device).out_time);
+            // Repeating the same transaction answers SUCCESS but adds no second 300 coins.
+            Assert.Contains("SUCCESS", Notify("/APPAPIServices/WeiXin/notity_url.aspx", coins.Id, 300, coinTransaction));
+            Assert.Equal(300, Reload(device).coin);
 
             var unknown = "unknown" + Site.Unique();
             Paid(unknown);
@@ -152,9 +169,16 @@
 
             // When the fee matches, the order is removed, a SUCCESS bill is written and the card
             // package is posted. ProductId splits at the comma into skey and exeId.
-            Notify("/APPAPIServices/WeiXin/Notify_Url_Normal.aspx", order.Id, 700);
+            var transaction = Site.Unique();
+            Notify("/APPAPIServices/WeiXin/Notify_Url_Normal.aspx", order.Id, 700, transaction);
             Assert.DoesNotContain(Site.Rows<PaymentsInfo>(), o => o.Id == order.Id);
             Assert.Contains(Site.Rows<PaymentsBill>(), b => b.ProductId == card + ",pkg1" && b.TradeState == TradeType.SUCCESS);
+            Assert.Equal("[{\"exeId\": \"pkg1\", \"skey\": \"" + card + "\"}]", new HttpClient().GetStringAsync("http://127.0.0.1:8081/api/CardPackage/?skey=" + card).Result);
+
+            // A repeat of the same transaction writes no second bill and posts the package no
+            // second time.
+            Notify("/APPAPIServices/WeiXin/Notify_Url_Normal.aspx", order.Id, 700, transaction);
+            Assert.Single(Site.Rows<PaymentsBill>(), b => b.ProductId == card + ",pkg1");
             Assert.Equal("[{\"exeId\": \"pkg1\", \"skey\": \"" + card + "\"}]", new HttpClient().GetStringAsync("http://127.0.0.1:8081/api/CardPackage/?skey=" + card).Result);
         }
 
@@ -168,9 +192,30 @@
             Notify("/GpsServiceApi/APPAPIServices/CLBNotify_Url.aspx", order.Id, 251);
             Notify("/GpsServiceApi/APPAPIServices/CLBNotify_Url.aspx", Order(device, 250, paid: false).Id, 250);
             Assert.Equal(0, Reload(device).coin);
-            Notify("/GpsServiceApi/APPAPIServices/CLBNotify_Url.aspx", order.Id, 250);
+            var transaction = Site.Unique();
+            Notify("/GpsServiceApi/APPAPIServices/CLBNotify_Url.aspx", order.Id, 250, transaction);
             Assert.Equal(250, Reload(device).coin);
-            Assert.Contains(Site.Rows<PaymentsBill>(), b => b.UserId == device.Id && b.TotalFee == 250);
+            // The same transaction again adds nothing and writes no second bill.
+            Notify("/GpsServiceApi/APPAPIServices/CLBNotify_Url.aspx", order.Id, 250, transaction);
+            Assert.Equal(250, Reload(device).coin);
+            Assert.Single(Site.Rows<PaymentsBill>(), b => b.UserId == device.Id && b.TotalFee == 250);
+        }
+
+        [Fact]
+        public void WeiXin_notify_leaves_unpaid_coin_orders_alone()
+        {
+            var device = Device();
+            var coins = Order(device, 300, attach: "alarmNotify", paid: false);
+            var transaction = Site.Unique();
+            // An alarmNotify order that is not yet paid answers NOTPAY, adds no coins and keeps
+            // its row, so the retry after payment still finds it.
+            Assert.Contains("<return_msg><![CDATA[NOTPAY]]>", Notify("/APPAPIServices/WeiXin/notity_url.aspx", coins.Id, 300, transaction));
+            Assert.Equal(0, Reload(device).coin);
+            Assert.Contains(Site.Rows<PaymentsInfo>(), o => o.Id == coins.Id);
+            Paid(coins.Id);
+            Assert.Contains("<return_msg><![CDATA[OK]]>", Notify("/APPAPIServices/WeiXin/notity_url.aspx", coins.Id, 300, transaction));
+            Assert.Equal(300, Reload(device).coin);
+            Assert.Equal(device.out_time, Reload(device).out_time);
         }
     }
 }
